The text editor wrapper lets a screen show or hide the symbols counter beside the input, but a screen has no way through the wrapper to make it count anything. Showing it only reveals whatever text the layout holds.

Let a screen give an editor an optional symbol limit. While one is set, the counter should show the current count against it and follow every text change, and the screen should be able to ask whether the text is too long. Emoji should count as one symbol. Longer text stays accepted. Removing the limit empties the counter. Without a limit, nothing changes.

The wrapper has a symbols counter that is only half usable. SymbolsCountDisplay, which finds the counter view, is private, and the public member beside it, SymbolsCountDisplayVisibility, deals in ViewStates alone. A screen can therefore make the counter appear, but these members give it no way to say what the counter should read. To get a number there, the screen would have to find the view itself and keep it in step with the text, which is the work this wrapper is meant to take over.

What is missing is a limit and something that follows the text. I add a nullable integer property, SymbolsCountLimit, whose default is null. Null means the wrapper does not touch the counter's contents, so the connect and server address screens, which work with texts, hints, password and URL modes and error states, keep what they have today. A number turns the counting on, and the counter then reads as the current count, a slash and the limit.

TextInputLayout has a counter of its own, and switching that on would be less code. I decide against it because the wrapper already has a dedicated counter view with its own visibility property. Using the built-in one would put a second counter on the same field, and SymbolsCountDisplayVisibility would have no say over it. Filling the existing view keeps one counter and one switch for showing it. I also keep the two concerns apart: setting a limit does not make the counter visible, and the documentation of both properties says so.

How to count needs a decision. The Length of a string gives UTF-16 units, so a single thumbs-up emoji counts as two, and someone watching the counter sees it jump by two for one key press. The member names speak of symbols, so I count text elements through StringInfo from System.Globalization, which needs one more import. StringInfo does not accept null, so a null editor text is treated as empty. Joined emoji sequences may still count as several on older runtimes; that depends on the runtime's segmentation rules and I accept it.

Take a limit of 3 and the text "hi" followed by a thumbs-up emoji. Today, making the counter visible shows whatever text the view already has, whatever is typed. With the limit set, the counter reads "3/3" and IsSymbolsCountLimitExceeded is false, whereas counting by Length would give 4 and call the same text too long. With a limit of 4 and the text "north", the counter reads "5/4" and the property is true.

The setter has to be careful with the event subscription. Assigning the same limit again returns early. Going from null to a number attaches the handler, going back to null detaches it, and going from one number to another leaves the subscription alone, since a second attachment would update the counter twice per change and leave one handler behind after the limit is removed. In each of these real changes the counter is refreshed at once, so text that is already in the editor is counted without waiting for the next key press.

Removing the limit must not leave an old number behind, because a frozen "5/4" would be misleading. The refresh therefore empties the counter when there is no limit. This also means that any text the layout originally put there does not come back once a limit has been set and removed. I find that acceptable, as the wrapper has taken over the contents by then, and the documentation of the private lookup says when that is the case.

I do not cut off or refuse longer text. Blocking input silently is a harsher policy than a counter suggests, and pasted text would lose its end without explanation. I also leave the error state alone. Flagging an error automatically would raise the question of who clears it, and could wipe a message that the screen has set for another reason. Instead, IsSymbolsCountLimitExceeded lets the screen decide, for example before it submits. It uses the same CountSymbols as the counter, so the two cannot disagree.

Some layouts probably have no counter view, in which case the private lookup gives null. UpdateSymbolsCount returns quietly then, and the limit can still be queried, because the exceeded check needs only the editor's text. With no limit set, the comparison against a null value is false, so an unlimited editor never reports being too long. A limit of 0 needs no special treatment: empty text gives "0/0" and is not exceeded.

A test should set a limit on an editor that already has text and check the counter immediately, then change the text and check it again. It should cover text exactly at the limit and one symbol over, the emoji case, and a change from one limit to another. Finally it should remove the limit, check that the counter is empty and stays empty after another text change, and confirm that an editor which never gets a limit keeps the text its layout gave the counter.

@@ -7,6 +7,7 @@
 using Google.Android.Material.Internal;
 using Google.Android.Material.TextField;
 using System;
+using System.Globalization;
 
 namespace Mobile4.Droid.Source.Generic.View
 {
@@ -143,6 +144,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Beware that the <see cref="SymbolsCountDisplay"/> is different from <see cref="ErrorMessage"/>.
+		/// Its contents are maintained here only once a <see cref="SymbolsCountLimit"/> has been set.
 		/// </remarks>
 		private AppCompatTextView SymbolsCountDisplay
 		{
@@ -153,6 +155,7 @@
 
 		/// <summary>
 		/// The visibility of the counter for the number of symbols help components.
+		/// What the counter reads is controlled by <see cref="SymbolsCountLimit"/>.
 		/// </summary>
 		public ViewStates SymbolsCountDisplayVisibility
 		{ 
@@ -170,6 +173,49 @@
 			}
 		}
 
+		private int? symbolsCountLimit = null;
+		/// <summary>
+		/// The number of symbols the text is meant to stay within. While set, the counter shows the current number of symbols
+		/// against this limit. By default, the value is <see langword="null"/> and the counter's contents are left alone.
+		/// </summary>
+		/// <remarks>
+		/// Longer text is still accepted, see <see cref="IsSymbolsCountLimitExceeded"/>. Setting a limit does not show the
+		/// counter, see <see cref="SymbolsCountDisplayVisibility"/>.
+		/// </remarks>
+		public int? SymbolsCountLimit
+		{
+			get => symbolsCountLimit;
+			set
+			{
+				if (value == symbolsCountLimit)
+				{
+					return;
+				}
+
+				// Going from one limit to another keeps the handler that is already attached.
+				var wasCounting = symbolsCountLimit.HasValue;
+				symbolsCountLimit = value;
+				if (value.HasValue && !wasCounting)
+				{
+					Editor.TextChanged += ProcessSymbolsChanged;
+				}
+				else if (!value.HasValue)
+				{
+					Editor.TextChanged -= ProcessSymbolsChanged;
+				}
+
+				UpdateSymbolsCount();
+			}
+		}
+
+		/// <summary>
+		/// Whether the text has more symbols than <see cref="SymbolsCountLimit"/> allows. Never the case without a limit.
+		/// </summary>
+		public bool IsSymbolsCountLimitExceeded
+		{
+			get => CountSymbols() > symbolsCountLimit;
+		}
+
 		/// <summary>
 		/// The actual visual indicator of the password show/hide trigger for a password editor.
 		/// </summary>
@@ -392,6 +438,29 @@
 			}
 		}
 
+		private int CountSymbols()
+		{
+			// Text elements rather than chars, so that an emoji counts as one symbol.
+			return new StringInfo(Editor.Text ?? string.Empty).LengthInTextElements;
+		}
+
+		private void UpdateSymbolsCount()
+		{
+			var display = SymbolsCountDisplay;
+			if (display == null)
+			{
+				return;
+			}
+
+			// Without a limit the counter is emptied, so no outdated number stays behind.
+			display.Text = symbolsCountLimit.HasValue ? $"{CountSymbols()}/{symbolsCountLimit}" : null;
+		}
+
+		private void ProcessSymbolsChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			UpdateSymbolsCount();
+		}
+
 		private void HidePasswordIfNeeded()
 		{
 			// Only hides the password while the editor is unfocused, so the toggle keeps working
